The active power up is meant to stay the same until the player uses it, but any inventory change, or a new set of disabled power ups, currently picks another one at random. A player can lose the power up on offer just by receiving more of something. Also, passing null to SetDisabledPowerUps lifts the restrictions without bringing the previously disabled power ups back into the queue.

Keep the active power up through both events while it is still owned and allowed, and choose another only when it is not. Null must take effect immediately. Using a power up and finishing a game should still pick afresh.

The comment on _activePowerUpIndex makes a clear promise: the active power up always refers to the same power up until it is used. The code around it does not keep that promise. HandlePowerUpInventoryChanged calls BuildQueue, and BuildQueue resets everything, refreshes the valid list and then calls ChooseNewActivePowerUp, which draws a position with Random.Range. Nothing in that path asks whether the power up that was active a moment earlier is still perfectly good.

SetDisabledPowerUps has the same problem when it gets an array, since it also ends in BuildQueue. Banning one power up that has nothing to do with the active one can therefore swap the active one. With a null array it has a second fault: it clears the blacklist and returns before the queue is rebuilt. The blacklist is then empty, but the list of valid power ups was filtered with the old one, and it stays that way until some other event happens to rebuild it.

Take an inventory holding IDs 3, 7 and 9 with amounts 2, 1 and 4, nothing disabled, and 7 active at index 1. The player is given one more of ID 3. Under the present lines the valid list comes back with the same three entries, and Random.Range(0, 3) yields 0, 1 or 2, so 7 survives only one time in three. The player did nothing with 7, yet most of the time it is replaced. With the new lines, 7 is found in the refreshed list and remains active every time.

For the null case, suppose 9 is disabled, the valid list is 3 and 7, and 7 is active. Calling SetDisabledPowerUps(null) today leaves that list at 3 and 7, although nothing is forbidden any more. Afterwards it should be 3, 7 and 9 straight away, with 7 still active. ID 9 then becomes a candidate the next time a choice is due, rather than at whatever later moment the list happens to be rebuilt.

The root cause is that BuildQueue serves two different needs. One is starting over, which suits construction and the end of a game. The other is bringing the list up to date while a choice is already in force. I want to separate them: BuildQueue keeps its present meaning, and a new private RefreshQueue updates the list, tries to hold on to the current choice, and falls back to ChooseNewActivePowerUp only when that fails.

Simply dropping the Reset call, or leaving _activePowerUpIndex untouched during a refresh, would not be enough. The index is only meaningful for the list it was drawn from. If ID 3 runs out in the first example, the refreshed list is 7 and 9, and 7 moves from index 1 to index 0. An untouched index 1 would silently point at 9. If only one entry were left, index 1 would be outside the list altogether. The identity has to be carried across the refresh, not the position.

PowerUpId is the natural identity, because the filter in RefreshUserValidPowerUps already uses it against the blacklist. So GetActivePowerUpId reads the ID from the old list before the refresh replaces it, and TryKeepActivePowerUp looks for that ID in the new list and moves the index to match. The ordering matters: reading the ID after the refresh would apply the old index to the new list, which is exactly the confusion I am trying to avoid.

I consider storing the ID in a field of its own next to the index, and decide against it. It would be another piece of state that Reset and ChooseNewActivePowerUp must both keep in step. The current list and the index already determine the ID, so deriving it at the moment it is needed cannot drift. The cost is one short scan of the list per refresh, which is negligible for events as rare as inventory changes.

An empty list needs care. With no valid power ups, the index is 0 but refers to nothing, so GetActivePowerUpId returns null and RefreshQueue goes directly to a fresh choice. That is right both when the player gains a first power up and after a public Reset, which probably empties the list. If the refreshed list itself is empty, the search finds nothing and ChooseNewActivePowerUp draws from an empty range, which gives 0 as its comment already states.

When the active power up is kept, I still clear _cachedActivePowerUp. The refreshed list probably can contain newer objects for the same ID, and a wrapper built from the old entry could then carry outdated data. Every rebuild discards that cache today as well, so a caller that reads the active power up again is in no worse position than now. The kept promise is therefore about which power up is active, not about getting back the same wrapper object, and a test should compare IDs rather than references.

HandlePowerUpUsed stays as it is apart from a comment. Using the power up is the event that ends its turn, so a random choice there is correct, even if chance selects the same ID again while some are left. The interplay with inventory events also gets calmer. Using a power up probably triggers an inventory change as well; if that arrives second, it no longer throws away the choice that HandlePowerUpUsed has just made. If it arrives first, HandlePowerUpUsed still makes the final choice.

The end of a game is a judgement call. Read strictly, the field comment would have the active power up outlive the game too. However, HandleGameEnded goes through BuildQueue today, and a new game opening with a new offer looks like a deliberate starting point rather than an accident. I leave that behaviour alone and correct the field comment so that it names the real exceptions: use, the end of a game, a reset, and the power up no longer being valid.

Callers need no adjustment. BingoRoomController constructs the queue with PowerUpManager.Instance, and the constructor signature remains unchanged, as do the public handlers. What a caller can notice is that the active ID is stable over inventory changes and restriction changes, and that a null argument to SetDisabledPowerUps now acts at once. An empty array already goes through the rebuild today, so null simply comes to mean the same thing.

Tests should use a fake list provider and compare IDs. After an inventory change that leaves the active ID valid, it must be unchanged, and repeating this many times guards against passing by luck. One case should remove an earlier entry so that the position shifts, and others should disable the active ID or drop its amount to 0 and expect a different valid one. Finally, disabling an ID that is the only one owned and then passing null should make it active immediately, without any other event in between.

@@ -16,8 +16,10 @@
         private int? _cachedAvailablePowerUpAmount;
 
         /// <summary>
-        /// The active power up is the power up at the _activePowerUpIndex and always refers to that power up
-        /// until it is used.
+        /// The active power up is the power up at the _activePowerUpIndex. It stays the active power up until it
+        /// is used, the game ends, the queue is reset, or it is no longer valid (none left or blacklisted).
+        /// The index only fits the current list of valid power ups; when that list is refreshed the index
+        /// has to be looked up again by power up ID.
         /// </summary>
         private int _activePowerUpIndex;
 
@@ -82,29 +84,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the power ups that should not be in the queue. The active power up is kept
+        /// unless it is one of the disabled power ups.
+        /// </summary>
+        /// <param name="disabledPowerUps">IDs of the disabled power ups. Null disables nothing.</param>
         public void SetDisabledPowerUps(int[] disabledPowerUps)
         {
             _blacklistedPowerUps.Clear();
 
-            if (disabledPowerUps == null)
-            {
-                return;
-            }
-
-            // A null array returns before this point, so clearing the blacklist does not rebuild
-            // the queue, and the old queue stays in use until the next rebuild.
-            _blacklistedPowerUps = new HashSet<int>(disabledPowerUps);
-
-            this.BuildQueue();
-        }
-
-        /// <summary>
-        /// Starts the power up queue.
+            if (disabledPowerUps != null)
+            {
+                _blacklistedPowerUps = new HashSet<int>(disabledPowerUps);
+            }
+
+            // Also needed for a null array: power ups that were disabled until now have to
+            // return to the queue.
+            this.RefreshQueue();
+        }
+
+        /// <summary>
+        /// Brings the valid power ups up to date while a power up is already active. The active
+        /// power up is kept if it is still valid, otherwise a new one is chosen.
+        /// </summary>
+        private void RefreshQueue()
+        {
+            // Has to be read before the refresh, because the index belongs to the list that is
+            // about to be replaced.
+            int? activePowerUpId = this.GetActivePowerUpId();
+
+            this.RefreshUserValidPowerUps();
+
+            if (activePowerUpId == null || !this.TryKeepActivePowerUp(activePowerUpId.Value))
+            {
+                this.ChooseNewActivePowerUp();
+            }
+        }
+
+        /// <summary>
+        /// Starts the power up queue from scratch, with a newly chosen active power up.
         /// </summary>
         private void BuildQueue()
         {
             // Reset clears both caches and the index before the list is rebuilt, so no stale
-            // choice from the previous list survives.
+            // choice from the previous list survives. RefreshQueue is the variant that keeps
+            // the active power up.
             this.Reset();
             this.RefreshUserValidPowerUps();
             this.ChooseNewActivePowerUp();
@@ -118,23 +142,27 @@
         {
             // Unlike BuildQueue there is no Reset here; RefreshUserValidPowerUps clears the amount
             // cache and ChooseNewActivePowerUp clears the active power-up cache.
+            // Being used ends the turn of the active power-up, so it is not kept as in RefreshQueue.
+            // It can still be chosen again by chance while the player has some left.
             this.RefreshUserValidPowerUps();
             this.ChooseNewActivePowerUp();
         }
 
         /// <summary>
-        /// Handles the power up inventory changed.
+        /// Handles the power up inventory changed. The active power up is kept as long as the
+        /// player still has it available.
         /// </summary>
         public void HandlePowerUpInventoryChanged()
         {
-            this.BuildQueue();
-        }
-
-        /// <summary>
-        /// Handles the game ended.
+            this.RefreshQueue();
+        }
+
+        /// <summary>
+        /// Handles the game ended. The next game starts with a newly chosen active power up.
         /// </summary>
         public void HandleGameEnded()
         {
+            // Deliberately not RefreshQueue: the active power up does not carry over to the next game.
             this.BuildQueue();
         }
 
@@ -156,6 +184,8 @@
         private void RefreshUserValidPowerUps()
         {
             // Keeps only power-ups that are not blacklisted and have an amount above zero.
+            // _activePowerUpIndex still belongs to the previous list after this, so every caller
+            // has to follow up with TryKeepActivePowerUp or ChooseNewActivePowerUp.
             _userValidPowerUpAmounts = _powerUpListProvider.GetUserPowerUpList().Where(
                 powerUpAmount => !_blacklistedPowerUps.Contains(powerUpAmount.powerUp.PowerUpId) && powerUpAmount.amount > 0
             );
@@ -173,5 +203,39 @@
             _activePowerUpIndex = Random.Range(0, _userValidPowerUpAmounts.Count);
             _cachedActivePowerUp = null;
         }
+
+        /// <summary>
+        /// Gets the ID of the active power up, or null if there are no valid power ups.
+        /// </summary>
+        private int? GetActivePowerUpId()
+        {
+            if (_userValidPowerUpAmounts.IsEmpty())
+                return null;
+
+            return _userValidPowerUpAmounts[_activePowerUpIndex].powerUp.PowerUpId;
+        }
+
+        /// <summary>
+        /// Points the active power up index at the given power up in the current list.
+        /// </summary>
+        /// <param name="powerUpId">ID of the power up that should stay active.</param>
+        /// <returns>False if the power up is no longer valid; the index is unchanged then.</returns>
+        private bool TryKeepActivePowerUp(int powerUpId)
+        {
+            for (int i = 0; i < _userValidPowerUpAmounts.Count; i++)
+            {
+                if (_userValidPowerUpAmounts[i].powerUp.PowerUpId != powerUpId)
+                    continue;
+
+                _activePowerUpIndex = i;
+
+                // The cached power-up was built from the previous list, so let it be created
+                // again from the current entry.
+                _cachedActivePowerUp = null;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
